When a tutorial has run all its loops, the comment promises that calling Show starts it over, but it doesn't really. The replay ends after a single pass, no matter what SetLoops asked for. The OnUpdate callbacks also stay silent, because their per-frame driver was stopped when the tutorial ended. Calling Show on a finished tutorial should behave like a fresh run, with the full loop count and the update callbacks.

Play resets `step` and `loopsDone`, builds the per-frame `updater` that calls every registered OnUpdate callback, and then calls Show. When Next wraps past the last step and `++loopsDone >= loops`, the tutorial counts as done. It sets `IsPlaying` to false, hides the finger, kills `updater` and resets `step` to 0, and its comment says Show would start over. Show, however, only checks `IsPlaying` and the step count, claims the finger and plays `steps[step]`. Nothing resets `loopsDone`, and nothing recreates `updater`. The restart after completion is therefore only partial.

Take a tutorial with one step and SetLoops(2). Play runs the step twice: `loopsDone` reaches 1 and then 2, and at 2 >= 2 it is done. Calling Show now plays step 0 once, Next raises `loopsDone` to 3, and since 3 >= 2 it ends at once, so the user sees one pass instead of two. Any OnUpdate callbacks registered on it never fire during that pass, even though their doc says they run until the tutorial ends. With the fix, Show sees the tutorial has finished, sets `loopsDone` back to 0, rebuilds the updater and plays two full passes. A test should pin exactly that: the pass count on a replay after completion matches the first run, and the callbacks fire again.

I don't want to reset the loop count on every Show, because Show is also how a tutorial resumes after a plain Hide mid-run. That resume must keep its progress and its still-running updater. I also want to avoid inferring completion from `loops >= 0 && loopsDone >= loops`, because with SetLoops(0) that test is true even during a fresh run, and every Show would rebuild the updater. So I keep an explicit `finished` flag, set only in Next's done branch. I also move the reset of the loop count and updater out of Play into one private helper, so that Play and Show restart the same way. Play keeps its order: hide, go back to step 0, reset, show.

Some edge cases need checking. An empty step list still leaves Show early, as it does today, and Play still builds the updater for it, because the helper runs before Show. Hide on a finished tutorial still returns at once, since `IsPlaying` is already false. If NextStep is called on a finished tutorial while it is hidden, `step` advances, and a later Show replays from that step with a fresh loop count. That seems the reasonable reading of "replays the current step". A tutorial that is finished while not shown can also be finished again by NextStep, which simply sets the flag once more.

Callers that use Play, Show, Hide and NextStep keep the same signatures. The only visible difference is on a Show after completion, which now really starts over. The Show summary and the comment in Next need rewording to describe this.

@@ -16,6 +16,7 @@
         int step;
         int loops = 1;
         int loopsDone;
+        bool finished;
         Tween updater;
 
         public bool IsPlaying { get; private set; }
@@ -42,9 +43,16 @@
         public void Play()
         {
             Hide();
+            step = 0;
+            Restart();
+            Show();
+        }
+
+        void Restart()
+        {
+            finished = false;
+            loopsDone = 0;
             updater.KillAndClear();
-            step = 0;
-            loopsDone = 0;
             if (onUpdateCallbacks.Count > 0)
             {
                 updater = DOVirtual.Float(0, 1, 1, a =>
@@ -55,15 +63,21 @@
                     }
                 }).SetLoops(-1);
             }
-            Show();
         }
 
-        /// <summary>Shows the finger again and replays the current step from its start.</summary>
+        /// <summary>
+        /// Shows the finger again and replays the current step from its start. A tutorial that has run all its loops
+        /// starts over with its full loop count and its update callbacks.
+        /// </summary>
         public void Show()
         {
             if (IsPlaying || steps.Length == 0)
             {
                 return;
+            }
+            if (finished)
+            {
+                Restart();
             }
             if (active != null && active != this)
             {
@@ -107,8 +121,9 @@
                 step = 0;
                 if (loops >= 0 && ++loopsDone >= loops)
                 {
-                    // Done: the finger goes away; Show would start over.
+                    // Done: the finger goes away; Show starts over with the full loop count.
                     IsPlaying = false;
+                    finished = true;
                     FingerManager.Finger.Hide();
                     updater.KillAndClear();
                     return;
